When opening the shared body or html style sheet editor fails partway, the designer is left believing that the editor is open. Picking the same node again then does nothing: no editor appears and no error is raised, so the style sheet cannot be reached until something else changes that state. A failed opening should leave no editor recorded as open and no half-built control behind, the original error should still reach the caller, and picking the node again should make a fresh attempt. Successful openings, stored style data and change reporting should work as they do today.

The guard at the top of Edit compares Instances.currentControl with the selector of the chosen node and returns when they match. That is only right if currentControl names an editor that is really on screen. Both branches break this, because they set currentControl before the control is constructed, before Body and Header are assigned, and well before the control joins the edit panel. An exception anywhere in that stretch leaves the name in place with nothing behind it.

Take "style-body.css" with no editor open and suppose the Body assignment throws. Under the present lines the exception leaves Edit with currentControl equal to "style-body.css" and CurrentEditor still null, since it is assigned only near the end of the branch. The next click on that node finds the two strings equal and returns at once. With the new flow the same exception still leaves Edit, but currentControl is "" and CurrentEditor is null by then, so the next click passes the guard and builds a new BodyEdit.

The teardown has a related flaw. It relies on Dispose throwing on a null CurrentEditor and lets an empty catch absorb that, which also skips both resets. So a stale currentControl is not cleared at exactly the moment when no editor exists. I want one closing routine that disposes only if there is something to dispose and always performs both resets. I keep the tolerance for a Dispose that fails, because today such a failure does not prevent the next editor from opening, and I don't want to change that.

The simplest alternative is to move the currentControl assignment to the end of each branch. I decide against it because adding the control to the panel may raise events, and code that runs then probably expects currentControl to name the new editor already. Keeping the assignment early and undoing it on failure preserves that order. So Edit closes the old editor, runs the opening step inside a try, and on any exception closes again and rethrows with a bare throw, which passes on the same exception.

For that cleanup to reach a half-built control, the control has to be known as soon as it exists. I therefore assign CurrentEditor directly after construction instead of just before docking. If Body, Header or the docking step fails, the closing routine disposes that control, and disposing a Windows Forms control also removes it from its parent if it had already been added. The cost is that CurrentEditor is non-null while Body and Header are being assigned; whether either setter looks at it still has to be checked, though I consider it unlikely.

The opening sequence is written out twice, and the order of its steps now matters more than before. I put the part that is identical for any control, namely the fill docking, the name, the UpdateInfo tag and the addition to the panel, into one shared step typed on Control. Body, Header and CommonChange stay in the branches because they belong to the two concrete editor types. The unsubscribe before each subscribe goes away: the control has just been created, so there is nothing of ours to remove, and one subscription remains. Dock, Name and Tag are now set after subscribing, but still before the control gets a parent.

Some limits remain. A data object added to ProjectData before the failure stays there, so a retry reuses it; if that object itself is what makes the Body assignment throw, the retry fails too, but it fails with an error and not silently. A selector that matches neither branch opens nothing, as now, though currentControl is now cleared even when no editor was open. Edit keeps its signature, so the call from the structure selector needs no change.

A test should force the Body assignment to fail, then check that the exception gets out, that CurrentEditor is null, that currentControl is "" and that the edit panel holds no leftover control. Picking the node again with usable data should then dock one editor named after the selector. It is also worth pinning that switching from "style-body.css" to "style-html.css" leaves only the HtmlEdit docked, and that one change in it reaches edit_CommonChange once.

@@ -20,12 +20,19 @@
       // Selecting the node already being edited returns before anything is disposed, so the open
       // control stays as it is.
       if (Instances.currentControl == docStruct.Selector) return;
-      // If no editor is open, Dispose throws on null and the catch skips the two resets after it.
+      CloseCurrentEditor();
       try {
-        Instances.CurrentEditor.Dispose();
-        Instances.CurrentEditor = null;
-        Instances.currentControl = "";
-      } catch { }
+        OpenEditor(docStruct);
+      } catch {
+        // A half-open editor must not stay recorded, or the check above would refuse to reopen it.
+        CloseCurrentEditor();
+        throw;
+      }
+    }
+
+    // Builds and docks the editor for the node; any other selector opens nothing.
+    static void OpenEditor(ModultreeStruct docStruct)
+    {
       if (docStruct.Selector == "style-body.css") {
         // The data object is created only the first time; later visits reuse the stored instance,
         // so earlier edits are kept when the node is reselected.
@@ -33,34 +40,42 @@
           Instances.ProjectData.Add(docStruct.Selector, new DataObjects.BodyData());
         Instances.currentControl = docStruct.Selector;
         BodyEdit edit = new BodyEdit();
+        Instances.CurrentEditor = edit;
         edit.Body = Instances.ProjectData[docStruct.Selector];
         edit.Header = Instances.CommonLang.GetMessage(docStruct.Text);
-        edit.Dock = DockStyle.Fill;
-        edit.Name = docStruct.Selector;
-        edit.Tag = new UpdateInfo();
-        // Removing before adding leaves exactly one subscription; on a freshly created control the
-        // removal does nothing.
-        edit.CommonChange -= new BodyEdit.CommonDataChanged(edit_CommonChange);
         edit.CommonChange += new BodyEdit.CommonDataChanged(edit_CommonChange);
-        Instances.CurrentEditor = edit;
-        Instances.editPanel.Controls.Add(edit);
+        DockEditor(edit, docStruct.Selector);
       }
       if (docStruct.Selector == "style-html.css") {
         if (!Instances.ProjectData.ContainsKey(docStruct.Selector))
           Instances.ProjectData.Add(docStruct.Selector, new DataObjects.HtmlData());
         Instances.currentControl = docStruct.Selector;
         HtmlEdit edit = new HtmlEdit();
+        Instances.CurrentEditor = edit;
         edit.Body = Instances.ProjectData[docStruct.Selector];
         edit.Header = Instances.CommonLang.GetMessage(docStruct.Text);
-        edit.Dock = DockStyle.Fill;
-        edit.Name = docStruct.Selector;
-        edit.Tag = new UpdateInfo();
-        edit.CommonChange -= new HtmlEdit.CommonDataChanged(edit_CommonChange);
         edit.CommonChange += new HtmlEdit.CommonDataChanged(edit_CommonChange);
-        Instances.CurrentEditor = edit;
-        Instances.editPanel.Controls.Add(edit);
+        DockEditor(edit, docStruct.Selector);
       }
    }
+
+    static void DockEditor(Control edit, string selector)
+    {
+      edit.Dock = DockStyle.Fill;
+      edit.Name = selector;
+      edit.Tag = new UpdateInfo();
+      Instances.editPanel.Controls.Add(edit);
+    }
+
+    static void CloseCurrentEditor()
+    {
+      // Dispose also takes the control out of its panel; a failure there must not skip the resets.
+      try {
+        if (Instances.CurrentEditor != null) Instances.CurrentEditor.Dispose();
+      } catch { }
+      Instances.CurrentEditor = null;
+      Instances.currentControl = "";
+    }
 
     static void edit_CommonChange(object sender, object e)
     {
